Starting levels configured in the match-3 settings are not always respected. When the settings list the same match-3 type for two promo types, a new save takes only the first entry, and the other promo later begins at level 1 whatever its configured level says. The same happens whenever a configured type and promo pair has no stored progress at the time it is read. Each configured pair should begin at its own configured level. Pairs the settings do not mention should still begin at level 1, and progress already stored must stay as it is.

Progress is kept per pair of type and promoType: both GetMatch3Data and SaveMatch3Data look an entry up by comparing the two together. The constructor does not follow that rule. While it walks settings.match3List it asks only whether an entry with the same type is already there, so a second settings entry that shares the type but has another promoType is passed over, and its level is never copied into additionalMatch3Levels.

The loss shows up later and quietly. When GetMatch3Data is asked for the skipped pair it finds nothing and calls AddMatch3Data with two arguments, so the level falls back to the parameter default of 1. The new entry is kept in the list, so from then on it looks like genuine progress. Level events read their data through this method with their own type and promoType, so a promo configured to begin further in would probably open on the wrong level.

Take settings that list one type, call it A, with promoType "spring" at level 3 and then A with "summer" at level 5. Today the constructor stores only A/"spring" at 3, and GetMatch3Data(A, "summer") returns a fresh entry at level 1. With the pair compared, the constructor stores both, and the same call returns level 5. A request for A/"winter", which the settings do not list, gives level 1 today and still gives level 1 afterwards.

Correcting the constructor alone would leave half the problem. Seeding covers only what the settings hold when the object is built. If a stored list takes the place of the seeded one on load, which is probably how saves are restored, a pair that is new in the settings is missing from it, and reading that pair lands in the same fallback to 1. So I also want the read path to consult the settings when it has to create an entry. The opposite shortcut, dropping the seeding and relying on reads, would change what a fresh list contains, and additionalMatch3Levels is public, so I keep the seeding.

The pair comparison would then be needed in three places, and a mismatch between such comparisons is exactly what caused this. I put it in one private lookup, FindMatch3Data, and let the constructor, the read and the save all use it. A second private method, GetStartLevel, goes through the settings and returns the level of the first entry that matches the pair, or 1 if none does. First match is deliberate: if the same pair is listed twice, the constructor keeps the first, and the read path should agree. I also drop the default of 1 from AddMatch3Data, so no future call can skip the choice of level by accident.

Some things stay as they are on purpose. promoType is compared exactly, so null and an empty string remain different pairs, as they already are in the read and save lookups. The configured level is taken as written, with no clamping, because the constructor already does that. SaveMatch3Data stores the level it is given for a missing pair, so the settings play no part there. The extra settings lookup happens only when a pair is missing, and since the created entry is kept, it happens once per pair for as long as that entry stays in the list.

A save that already holds a pair at level 1 because of this fault keeps that level. Nothing in the entry tells a wrongly created 1 from a player who really is on level 1, and raising it would be guesswork over stored progress. The shape of the entries does not change either, so existing saves need no conversion. The header comment that promises level 1 for missing entries has to be reworded, as does the one in the constructor.

Tests should pin down four cases: two promo types under one type are both seeded with their own levels; a configured pair missing from the list is read at its configured level; an unlisted pair is read at 1; and a pair saved at some other level is returned at that level, not the configured one. A repeated pair in the settings, where the first entry should win both when seeding and when reading, is worth a fifth.

@@ -2,7 +2,8 @@
  * Saves match-3 session state: whether a level is running, its type and key, a losing-streak
  * counter, and per-type, per-promo level progress in additionalMatch3Levels. The constructor seeds
  * that list from the match-3 settings, and GetMatch3Data and SaveMatch3Data read or upsert entries
- * by the pair of type and promoType, creating missing ones at level 1 by default.
+ * by the pair of type and promoType. A missing pair that is read starts at its level from the
+ * settings, or at level 1 when the settings do not list it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 
 		foreach (AdditionalMatch3Data match3 in settings.match3List)
 		{
-			// Only type is compared here, so when settings list a type twice only the first
-			// entry's promoType and level are seeded.
-			if (additionalMatch3Levels.Find(x => x.type == match3.type) == null)
+			// Settings can list a type once per promo type, so the whole pair is compared.
+			// When the same pair is listed twice, the first entry wins.
+			if (FindMatch3Data(match3.type, match3.promoType) == null)
 			{
 				AddMatch3Data(match3.type, match3.promoType, match3.level);
 			}
@@ -56,11 +57,11 @@
 
 	public AdditionalMatch3Data GetMatch3Data(Match3Type type, string promoType)
 	{
-		AdditionalMatch3Data data = additionalMatch3Levels.Find(x => x.promoType == promoType && x.type == type);
+		AdditionalMatch3Data data = FindMatch3Data(type, promoType);
 		if (data == null)
 		{
-			// A missing pair is created at level 1 and kept, so reading also grows the list.
-			data = AddMatch3Data(type, promoType);
+			// A missing pair is created at its start level and kept, so reading also grows the list.
+			data = AddMatch3Data(type, promoType, GetStartLevel(type, promoType));
 		}
 
 		return data;
@@ -74,7 +75,7 @@
 	public void SaveMatch3Data(Match3Type type, string promoType, int level)
 	{
 		// Matches on both promo type and type, so an entry found here keeps its type.
-		AdditionalMatch3Data data = additionalMatch3Levels.Find(x => x.promoType == promoType && x.type == type);
+		AdditionalMatch3Data data = FindMatch3Data(type, promoType);
 		if (data == null)
 		{
 			AddMatch3Data(type, promoType, level);
@@ -87,7 +88,28 @@
 		}
 	}
 
-	private AdditionalMatch3Data AddMatch3Data(Match3Type type, string promoType, int level = 1)
+	private AdditionalMatch3Data FindMatch3Data(Match3Type type, string promoType)
+	{
+		return additionalMatch3Levels.Find(x => x.promoType == promoType && x.type == type);
+	}
+
+	// Level from the first settings entry for the pair, or 1 when the settings do not list it.
+	private int GetStartLevel(Match3Type type, string promoType)
+	{
+		Match3Settings settings = ResourceManager.GetMatch3Settings();
+
+		foreach (AdditionalMatch3Data match3 in settings.match3List)
+		{
+			if (match3.promoType == promoType && match3.type == type)
+			{
+				return match3.level;
+			}
+		}
+
+		return 1;
+	}
+
+	private AdditionalMatch3Data AddMatch3Data(Match3Type type, string promoType, int level)
 	{
 		AdditionalMatch3Data data = new AdditionalMatch3Data()
 		{
